The solar loop source lets a user enter the optical efficiency, the two loss coefficients, the incidence factor and the pipe losses, but nothing says what those figures amount to together. An implausible set only shows once a full calculation has run. For operating conditions given by the caller, the source should give the collector efficiency, the captured power, the pipe losses, the net power and the temperature rise at which collection stops. Results use the values as entered, whatever value type is selected. Existing properties and saved data must not change.

The solar loop source is a pass-through today. Getters such as the ones for a1, UA_te and K_theta return what M_Generateur holds, and the comment beside a1 already says that a1, a2 and the optical efficiency Eta form the usual quadratic collector efficiency curve. The curve is described but never evaluated here, so anyone who types in a data sheet has to work it out elsewhere to learn whether the figures make sense.

The coefficients are hard to judge one at a time. A first-order coefficient of 3.5 W/(m²·K) is fine with one optical efficiency and poor with another, and the second-order term only matters once the collector is hot. What a person can judge is the outcome: an efficiency, a number of watts, a temperature at which the collector gives nothing more. Those are the quantities I want the source to answer for.

I write them as methods and not as extra properties. The results depend on the fluid temperature, the air temperatures and the irradiance, none of which belongs to the equipment being described, so they have to be arguments. Methods also take no part in data-contract or XML serialization, so the saved form of the source stays as it is. The methods read the existing properties and write nothing.

The efficiency is Eta times K_theta, less the losses divided by the irradiance. The losses are a1 times the difference between fluid and outside air, plus a2 times its square. I apply K_theta to the optical part only, because an incidence modifier reduces the light that gets in and has no bearing on how the warm collector loses heat to the air.

Take Eta at 0.8, K_theta at 0.95, a1 at 3.5 and a2 at 0.015, with the fluid 40 K above the outside air and 800 W/m² on the collector. Under the present lines, all a caller gets back is those same coefficients. Under the new ones the optical part is 0.76, the losses are 140 plus 24, so 164 W/m², and the efficiency comes out at 0.76 minus 0.205, which is 0.555. With A at 4, the captured power is 1776 W.

Two boundaries need a decision. With no irradiance the division has no meaning, so the efficiency is 0 when the irradiance is zero or negative. With weak sun the formula goes below zero: the same collector at 100 W/m² gives 0.76 minus 1.64. A solar loop is not meant to run in order to cool its fluid through the collector, so I floor the result at 0. There is no matching ceiling, because a collector colder than the air really can gain more than the optical part alone.

That cold case also affects the square. Written plainly, the second-order term stays positive when the difference is negative, so it would count as a loss while the first-order term counts as a gain. I multiply the difference by its absolute value so that both terms keep the same sign. At minus 10 K and 800 W/m², the losses are then minus 36.5 W/m² and the efficiency is about 0.806. For a fluid warmer than the air the result is identical to the ordinary square.

The temperature rise at which collection stops is the positive root of the same quadratic. The textbook form divides by twice a2 and breaks down when a2 is 0, which its attribute accepts and even proposes as the value. I use the equivalent form with the root in the denominator. It reduces to the absorbed power over a1 when a2 is 0. For the example it gives about 116 K, and with a2 at 0 it gives about 173.7 K.

If both loss coefficients are 0, that denominator is 0 and the division yields positive infinity. I keep that answer, since a collector without losses never stops collecting, and a made-up ceiling would hide an unfilled form. When nothing is absorbed, because the sun is absent or Eta or K_theta is 0, the method returns 0 before reaching the root. The attribute on K_theta proposes 0, so a source where it is left at that value shows zero efficiency for a fluid warmer than the air; I say so in the comment beside it.

Pipe losses are simpler: UA_te times the difference between fluid and outside air, plus UA_ti times the difference between fluid and indoor air. With UA_te at 2, UA_ti at 1, a fluid at 50 °C, 10 °C outside and 20 °C inside, that is 80 plus 30, so 110 W. The net power in the example is therefore 1666 W. I leave it free to go negative: at 100 W/m² the captured power is 0 and the net is minus 110 W, which tells the user that circulating would cost heat. Flooring it would throw away the one useful fact.

The selector between certified and default values is the part most open to misreading. Here it is only an enum stored on the generator. The generator probably substitutes its own coefficients for some choices, but I have no basis in these lines for reproducing that, and guessing would give figures that disagree with the real calculation. So the methods always use the entered Eta, a1 and a2, and both the comment on the selector and the documentation of the efficiency state it.

Another route would be to put the formulas on the generator and forward to them, as the properties do. That would suit the pass-through style, but it touches the calculation object for something that only helps whoever fills in the source, and it would put a second, simplified efficiency next to whatever the engine uses. Keeping it here makes its purpose plain: it is a check on entered figures and not a result of the regulation. For the same reason I leave out the exchanger and the pump consumption and document the net power as the value before the exchanger.

The setters stay exactly as they are. They still accept values outside the bounds given in their attributes, and I do not want a plausibility aid to start refusing data that loads today. A strongly negative a2 can therefore lead to a square root of a negative number and a result that is not a number, which is an honest answer to impossible input. The methods sit after Rdim, at the end of the class, so the existing members keep their order.

Tests should pin the worked example: 0.555, 1776 W, 110 W and 1666 W, with a small tolerance. They should also check that the efficiency at the stopping temperature is zero to within rounding, since this ties the two formulas together. Beyond that I would cover zero irradiance, the weak sun case with its floor and negative net power, a fluid colder than the air, a2 at 0, and both loss coefficients at 0. One last check is that switching the value type leaves every result unchanged.

@@ -4,7 +4,9 @@
  * constructor creates that generator after the base constructor has run. Every property reaches
  * the generator through the private M_Generateur cast, so only delta_theta_reg is stored on this
  * object itself. Members marked [DataMember] take part in data-contract serialization. Rdim is
- * pinned to 1 and hidden from XML serialization and from the editor.
+ * pinned to 1 and hidden from XML serialization and from the editor. The Calcul_ methods at the
+ * end evaluate the entered coefficients for given operating conditions; they store nothing and
+ * take no part in the regulatory calculation.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -169,6 +171,7 @@
         {
             // Status selector whose title ties it to the optical efficiency and the loss
             // coefficients (Eta, a1, a2). Only the enum value is stored, on the generator.
+            // The Calcul_ methods ignore this choice and always use Eta, a1 and a2 as entered.
             get
             {
                 return M_Generateur.Valeur_Certifiee_Defaut_Boucle_Solaire;
@@ -223,7 +226,8 @@
         public double a1
         {
             // First-order loss coefficient in W/(m²·K). With a2 below, in W/(m²·K²), and the
-            // optical efficiency Eta, it forms the usual quadratic collector efficiency curve.
+            // optical efficiency Eta, it forms the usual quadratic collector efficiency curve,
+            // which Calcul_Rendement_Capteur evaluates.
             get
             {
                 return M_Generateur.a1;
@@ -259,7 +263,8 @@
         public double UA_te
         {
             // Pipe heat-loss coefficients in W/K, split into UA_te toward the outside and UA_ti
-            // toward the building interior; both default to 0.
+            // toward the building interior; both default to 0. Calcul_Pertes_Tuyauteries turns
+            // them into watts.
             get
             {
                 return M_Generateur.UA_te;
@@ -311,7 +316,8 @@
         [RentaRo_Property(Title = "Facteur d'indicence", Value = "0", Min = "0", Max = "1")]
         public double K_theta
         {
-            // Incidence angle modifier, bounded 0 to 1 in the attribute.
+            // Incidence angle modifier, bounded 0 to 1 in the attribute. It multiplies Eta in
+            // Calcul_Rendement_Capteur, so leaving it at 0 means no sunlight is absorbed there.
             get
             {
                 return M_Generateur.K_theta;
@@ -372,6 +378,85 @@
         }
 
         #endregion
+
+        #region Calculs
+
+        /// <summary>
+        /// Rendement instantané du capteur, calculé avec les valeurs saisies de Eta, K_theta, a1 et a2
+        /// quel que soit le type de valeur choisi
+        /// </summary>
+        /// <param name="ecart_temperature">Température moyenne du fluide moins température extérieure, en K</param>
+        /// <param name="ensoleillement">Eclairement dans le plan du capteur, en W/m²</param>
+        /// <returns>Rendement, jamais négatif ; 0 sans ensoleillement</returns>
+        public double Calcul_Rendement_Capteur(double ecart_temperature, double ensoleillement)
+        {
+            // Without sun the ratio has no meaning and the loop is at rest.
+            if (ensoleillement <= 0)
+            {
+                return 0;
+            }
+
+            // x * |x| instead of x²: a collector colder than the outside air gains heat through
+            // both terms, whereas a plain square would count the second one as a loss.
+            double pertes = a1 * ecart_temperature + a2 * ecart_temperature * Math.Abs(ecart_temperature);
+
+            return Math.Max(0, Eta * K_theta - pertes / ensoleillement);
+        }
+
+        /// <summary>
+        /// Puissance captée par l'ensemble des capteurs, en W
+        /// </summary>
+        /// <param name="ecart_temperature">Température moyenne du fluide moins température extérieure, en K</param>
+        /// <param name="ensoleillement">Eclairement dans le plan du capteur, en W/m²</param>
+        public double Calcul_Puissance_Captee(double ecart_temperature, double ensoleillement)
+        {
+            return A * ensoleillement * Calcul_Rendement_Capteur(ecart_temperature, ensoleillement);
+        }
+
+        /// <summary>
+        /// Pertes des tuyauteries vers l'extérieur et vers l'intérieur du bâtiment, en W
+        /// </summary>
+        /// <param name="theta_fluide">Température moyenne du fluide, en °C</param>
+        /// <param name="theta_ext">Température extérieure, en °C</param>
+        /// <param name="theta_int">Température intérieure, en °C</param>
+        public double Calcul_Pertes_Tuyauteries(double theta_fluide, double theta_ext, double theta_int)
+        {
+            return UA_te * (theta_fluide - theta_ext) + UA_ti * (theta_fluide - theta_int);
+        }
+
+        /// <summary>
+        /// Puissance nette de la boucle avant l'échangeur éventuel, en W
+        /// </summary>
+        /// <param name="theta_fluide">Température moyenne du fluide, en °C</param>
+        /// <param name="theta_ext">Température extérieure, en °C</param>
+        /// <param name="theta_int">Température intérieure, en °C</param>
+        /// <param name="ensoleillement">Eclairement dans le plan du capteur, en W/m²</param>
+        /// <returns>Puissance nette ; négative si les tuyauteries perdent plus que le capteur n'apporte</returns>
+        public double Calcul_Puissance_Nette(double theta_fluide, double theta_ext, double theta_int, double ensoleillement)
+        {
+            return Calcul_Puissance_Captee(theta_fluide - theta_ext, ensoleillement)
+                - Calcul_Pertes_Tuyauteries(theta_fluide, theta_ext, theta_int);
+        }
+
+        /// <summary>
+        /// Ecart de température fluide - extérieur pour lequel le rendement du capteur s'annule, en K
+        /// </summary>
+        /// <param name="ensoleillement">Eclairement dans le plan du capteur, en W/m²</param>
+        /// <returns>Ecart de stagnation ; 0 si rien n'est absorbé, infini si a1 et a2 sont nuls</returns>
+        public double Calcul_Ecart_Stagnation(double ensoleillement)
+        {
+            double absorbe = Eta * K_theta * ensoleillement;
+            if (absorbe <= 0)
+            {
+                return 0;
+            }
+
+            // Positive root of a2.x² + a1.x - absorbe = 0, written with the square root in the
+            // denominator so that it stays valid when a2 is 0.
+            return 2 * absorbe / (a1 + Math.Sqrt(a1 * a1 + 4 * a2 * absorbe));
+        }
+
+        #endregion
     }
 
 }
